When a save is refused because nodes have missing or surplus links, the user only gets a message listing node names. The diagram does not show which node is meant, so in a large diagram, or one with similar names, they have to hunt for it. After that message closes, the first reported node should be selected in the diagram, ready to be fixed. If a reported node or a link is already selected, the selection should stay as it is. Checks that show no message must leave the selection alone, and the message text and validation results must not change.

IsDiagramValid walks the nodes of the diagram data, compares their link counts with their descriptions and appends a line to the problems string for each fault. The node itself is used only for its DescID, NodeID and NameNode and is then forgotten. When the loop ends there is text to show but nothing left that says which nodes it refers to. With needMessage true the text goes into a message and the method returns false, so the user closes the box and is left with a name to search for.

The cause is simply that the faulty nodes are not kept. I therefore collect them in a list, problemNodes, next to the text. The list follows the same order as the loop, so its first entry is the first node named in the message. A node can fail both the output check and the input check, and the second check adds it only if it is not there yet.

The list cannot be handed straight to the diagram control. The nodes come from a freshly created CModuleProperty, and I have no proof that they are the same objects the control displays. Matching by NodeID avoids relying on that: the new SelectProblemNode goes through Diagram_.Shapes, reads each shape's Content as a TestNodeViewModelBase and selects the displayed object with the same ID. If a reported node has no shape, the next one is tried, and if none has one, nothing happens.

I considered selecting every faulty node at once. That makes the whole set visible, but the user then has to clear the selection before working on one node, and actions on a single selected item become ambiguous. One node at a time fits the way a person repairs a diagram: fix it, save again, and be taken to the next. I also leave scrolling and zoom alone. Selecting is the wanted outcome here, and moving the viewport is a separate decision.

The current selection deserves some care. Someone may already be working on the second node in the list when they save, and jumping back to the first would be annoying. So if any selected item is a reported node, again compared by NodeID, the method returns at once. It does the same if a Link is selected. Changing the selection probably runs the selection-changed handler, which as far as I know passes deselected links on for removal, and a refused save should not be what sets that off.

The Alt linking gesture is the other trap. The class remembers a source node in _selectedNode while isPressedAlt is set, and a new selection during that time is probably taken as the link target. If the user saves while that state is still active, a programmatic selection could create a link nobody asked for. Clearing both fields just before assigning SelectedItem rules that out. They are cleared only when a selection is really about to be made.

Take a node whose description has CountInputLink 2 and IsInputUnless false, with one incoming link, while nothing is selected. Today 1 != 2 holds, its name goes into the text, the message appears, the method returns false and the selection stays empty. With the new lines the same comparison gives the same text and the same false, but the node is also in problemNodes, so once ShowMessage returns it becomes the selected item. With two incoming links the input check passes, and that check adds neither text nor list entry.

Now take the case where the only fault is a connection with a missing end. The text is filled, but problemNodes stays empty, so the message appears as before and no node is selected. That is right, because the fault belongs to a link and the shared message names no node. With needMessage false the call to SelectProblemNode is never reached, since it sits in the same block as the message. Quiet checks therefore leave the selection as it was.

I make the selection after the message rather than before it. Whatever reacts to a selection change then cannot get in the way of the explanation. Callers keep the signatures and return values they have: the form that hosts the diagram tests the result of Save, which is still false for a refused save. What a caller can notice is that a refused save may now change the selection and thereby trigger whatever listens to selection changes. The comments on Save and IsDiagramValid should say so.

A test should pin down four things. With nothing selected and two faulty nodes, the first reported one ends up selected. With the second faulty node selected beforehand, it stays selected. With a link selected, the link stays selected. With needMessage false, an invalid diagram still returns false and the selection does not move. A case with the Alt state set is also worth having, checking that the number of links is the same after the refused save.

@@ -525,7 +525,8 @@
         }
 
         /// <summary>
-        /// With needMessage true, an invalid diagram shows the problems and is not saved. With
+        /// With needMessage true, an invalid diagram shows the problems and is not saved, and the
+        /// selection may move to the first node at fault (see SelectProblemNode). With
         /// false, it is saved whatever the validation result, and true is returned.
         /// </summary>
         public bool Save(bool needMessage)
@@ -538,31 +539,73 @@
         }
 
         /// <summary>
+        /// Selects the first of the given nodes that has a shape in the diagram. The nodes are
+        /// matched by NodeID, because they may not be the same objects that the diagram shows. The
+        /// selection is left alone when it already holds one of the nodes, or when it holds a link,
+        /// since DiagramOnSelectionChanged passes every deselected link to RemoveLink.
+        /// </summary>
+        private void SelectProblemNode(List<TestNodeViewModelBase> problemNodes)
+        {
+            foreach (var item in Diagram_.SelectedItems)
+            {
+                if (item is Link)
+                    return;
+                var currentNode = item as TestNodeViewModelBase;
+                if (currentNode != null && problemNodes.Exists(x => x.NodeID == currentNode.NodeID))
+                    return;
+            }
+
+            foreach (var node in problemNodes)
+            {
+                foreach (var shape in Diagram_.Shapes)
+                {
+                    var shownNode = shape.Content as TestNodeViewModelBase;
+                    if (shownNode == null || shownNode.NodeID != node.NodeID)
+                        continue;
+
+                    // A pending Alt gesture would turn this selection into a new link.
+                    isPressedAlt = false;
+                    _selectedNode = null;
+                    Diagram_.SelectedItem = shownNode;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks each node of a new CModuleProperty's diagram data against its description. A node
         /// without inputs needs at least CountOutputLink outgoing links. A node that is not
         /// IsInputUnless needs exactly CountInputLink incoming links, so a cap of 2 flags both 1
         /// and 3. An IsInputUnless node needs at least one. Any connection in Diagram_ with a
-        /// missing end adds one shared message.
+        /// missing end adds one shared message. With needMessage true, the problems are shown and
+        /// the nodes at fault are then passed to SelectProblemNode.
         /// </summary>
         public bool IsDiagramValid(bool needMessage)
         {
             CModuleProperty moduleProperty = new CModuleProperty();
             SMDiagramData acceptingDiagram = moduleProperty.module_.dataDiagram;
             string problems = "";
+            // Nodes named in problems, in the same order and each only once.
+            var problemNodes = new List<TestNodeViewModelBase>();
             
             foreach (TestNodeViewModelBase node in acceptingDiagram.NodeViews)
             {
                 DescriptionTestElement item = ToolbarTestLibrary.GetDescriptionTestElement(node.DescID);
                 int countOutFromNode = acceptingDiagram.Links.Count(x => x.SourceNodeID == node.NodeID);
                 if (countOutFromNode < item.CountOutputLink && item.CountInputLink == 0)
+                {
+                    problemNodes.Add(node);
                     problems = problems + Environment.NewLine + string.Format(MessagesRes.SMDiagram_IsMissingOutput, new object[]
                     {
                                 node.NameNode
                     }) + Environment.NewLine;
+                }
 
                 int countLinkToNode = acceptingDiagram.Links.Count(x => x.TargetNodeID == node.NodeID);
                 if ((countLinkToNode != item.CountInputLink && !item.IsInputUnless) || (countLinkToNode == 0 && item.IsInputUnless))
                 {
+                    if (!problemNodes.Contains(node))
+                        problemNodes.Add(node);
                     problems = problems + Environment.NewLine + string.Format(MessagesRes.SMDiagram_IsMissingInput, new object[]
                     {
                                 node.NameNode
@@ -581,6 +624,7 @@
                     {
                                 Environment.NewLine + problems
                     }));
+                    SelectProblemNode(problemNodes);
                 }
                 return false;
             }
